Several of the SQL Server stand-in tests pass even when the wrong data is stored. They count rows, or look at one column of one row, and leave the rest unread. Names sent as parameters are never read back, a rejected insert or a rollback is judged only by a row count, and most of what the merge writes goes unchecked. Make these tests prove which rows are there and what every column holds, including NULLs, defaults and CLR types, so a server that mangles data fails here. Keep every existing check.

These tests exist to show that the server behaves as SqlClient callers expect, so a test that passes on wrong data is itself faulty. Several places assert a count or a single value and then stop, although the comments beside them promise more.

The clearest case is the identity test. A comment says the non-ASCII name checks that nvarchar parameters round-trip, but after the inserts the only assertion is that COUNT(*) is 2. Suppose the server stores "Müşteri 1" as "M??teri 1". The two identity values are still 1 and 2 and the count is still 2, so the present lines pass. Once the rows are selected, the expected { 1, "C1", "Müşteri 1" } meets { 1, "C1", "M??teri 1" } and the test fails, which is what the comment claims already happens.

The other tests share the cause: counts stand in for contents. After the rejected insert of ('X1', 'Two'), only the error number is asserted at that point. A server that raises 2627 but has already overwritten the name would keep one row and go unnoticed. Reading Code and Name straight after the failure pins the row to X1 and One.

A single-row insert also says nothing about whether a failing statement is undone as a whole. I want an insert of X2 together with a duplicate X1, which must raise 2627 and leave neither new row behind. X2 is perfectly valid on its own, so a server that writes rows one at a time and stops at the first error would leave it in the table, and the read afterwards shows it.

The transaction test ends on a count of 1 after committing T2. That number cannot say which row it counts. I read the row and expect { "T2", "Kept" }. I leave ID out of this comparison on purpose: SQL Server does not hand identity values back on rollback, and that behaviour is a separate question this test does not need to settle.

Rollback deserves a second look there too. Taking back an insert is the easy half; restoring a changed or deleted row needs the old values. So a further transaction updates T2 to "Changed", confirms that inside the transaction, deletes it, confirms a count of 0, and rolls back. Afterwards the row must be T2 with Kept again. The final count of 1 stays where it is.

In the join test the second row is checked by name only, so Gamma with a total of 5 would pass. I assert 20 there. I also run the join without TOP and expect all four rows in order, down to Beta with 5, because that proves there really were more rows for TOP to cut off. The LIKE check gets the same treatment: a count of 1 becomes a count of 1 plus the row { "A", "İade Ltd" }.

The types test reads its one line and never asks whether another follows. Nothing stores a line without a due date or without a paid flag, so neither a NULL date nor the column default is seen. A second line that leaves out DueDate and IsPaid covers both, and it must come back as DBNull.Value and false. It also gives the IsPaid = 1 filter something to exclude, so I query that filter again and expect only ID 1.

That second line affects the DataTable part, which selects from Lines with no ordering. I order it by Price descending, so 1234.56 comes first and 10.5 second, and then compare each row's ItemArray. The three column type assertions remain, but now the values that Fill loads are checked as well. Ordering by a column that is already selected keeps the query as plain as the others.

For bulk copy, the second staged row is checked only for its Rate of -0.5, and the third only for its NULLs and its flag. I compare the second row completely, check that the third has Code 3, and require that no fourth row follows. The typed getter calls stay, since they exercise a different path from the indexer.

After the merge, the present assertions cover a count of 3, the name of Code 2 and the date of Code 1. A merge that also copied the staged Rate of -0.5 into the existing row would pass them all. The full table makes that visible: Code 2 must have "yeni" and a true flag, with Rate and Since still NULL, because the matched branch is meant to leave those two alone. I do not compare the IDs of the rows the merge inserts, since the order in which they are numbered is not something to rely on.

All of these comparisons have the same shape, so one helper beside the existing ones carries them. It walks the expected rows, fails when one is missing, compares the whole value array and finally requires that the reader is exhausted. I considered repeating a reader loop in each test, but that invites exactly the omissions seen here, such as forgetting the last Read. Comparing boxed values also catches a wrong CLR type, because a boxed int does not equal a boxed decimal. The helper takes no transaction, so it is only for use when none is pending; inside the new transaction I use Scalar with tx instead.

Row order is the main trap. Any query that can return several rows needs an ORDER BY, and the helper's comment says so. The single-row reads are safe without one, and the read after the two-row insert is ordered by Code so that a stray X2 would always show up second. DateTime values are not a worry, because the times used have whole seconds and survive datetime's precision.

None of the existing assertions goes away. What remains to be confirmed is that the server these tests run against already satisfies the stricter expectations, in particular undoing a multi-row insert and restoring a deleted row. If either fails, the fault probably lies in the server, and the expectation should stand, since it is how SQL Server behaves.

@@ -50,6 +50,29 @@
         }
 
         /// <summary>
+        /// Runs the query and compares its whole result with the expected rows, in order. Every
+        /// value must match together with its CLR type, SQL NULL is expected as DBNull.Value, and
+        /// a missing or an extra row fails. A query that can return several rows needs an ORDER BY.
+        /// There is no transaction parameter, so call it only while no local transaction is
+        /// pending on conn.
+        /// </summary>
+        static void AssertRows(SqlConnection conn, string sql, params object[][] expected)
+        {
+            using (var cmd = new SqlCommand(sql, conn))
+            using (var r = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.True(r.Read(), "Expected " + expected.Length + " row(s) but got " + i + ": " + sql);
+                    var actual = new object[r.FieldCount];
+                    r.GetValues(actual);
+                    Assert.Equal(expected[i], actual);
+                }
+                Assert.False(r.Read(), "Expected no more than " + expected.Length + " row(s): " + sql);
+            }
+        }
+
+        /// <summary>
         /// The unique constraint on Code is what makes a second insert of the same Code fail with
         /// error 2627 in the errors test. IDENTITY(1,1) numbers the rows 1, 2, 3… in insert order,
         /// and the join test relies on that numbering.
@@ -107,7 +130,8 @@
                     using (var cmd = new SqlCommand("INSERT INTO [dbo].[Customers] ([Code], [Name]) VALUES (@code, @name); SELECT SCOPE_IDENTITY();", conn))
                     {
                         cmd.Parameters.AddWithValue("@code", "C" + i);
-                        // The non-ASCII name checks that nvarchar parameters round-trip.
+                        // The non-ASCII name checks that nvarchar parameters round-trip. It is read
+                        // back after the loop.
                         cmd.Parameters.AddWithValue("@name", "Müşteri " + i);
                         object id = cmd.ExecuteScalar();
                         Assert.IsType<decimal>(id); // numeric(38,0), as SQL Server gives it
@@ -116,6 +140,11 @@
                 }
                 // COUNT(*) comes back as a boxed int, so the direct cast works.
                 Assert.Equal(2, (int)Scalar(conn, "SELECT COUNT(*) FROM Customers"));
+                // The names must be stored letter for letter, each under the ID that
+                // SCOPE_IDENTITY returned for it.
+                AssertRows(conn, "SELECT ID, Code, Name FROM Customers ORDER BY ID",
+                    new object[] { 1, "C1", "Müşteri 1" },
+                    new object[] { 2, "C2", "Müşteri 2" });
             }
         }
 
@@ -148,11 +177,22 @@
                     Assert.Equal(30m, r.GetDecimal(1));
                     Assert.True(r.Read());
                     Assert.Equal("Gamma", r.GetString(0));
+                    Assert.Equal(20m, r.GetDecimal(1));
                     Assert.False(r.Read());
                 }
+                // Without TOP the same join returns every order with its own customer, which shows
+                // that TOP (2) had rows to cut off.
+                AssertRows(conn, "SELECT c.Name, o.Total FROM dbo.Orders o INNER JOIN dbo.Customers c ON c.ID = o.CustomerId ORDER BY o.Total DESC",
+                    new object[] { "Beta", 30m },
+                    new object[] { "Gamma", 20m },
+                    new object[] { "İade Ltd", 10m },
+                    new object[] { "Beta", 5m });
                 // The pattern is lowercase while the stored name starts with a dotted capital İ.
                 // Exactly one match is expected under the database's default collation.
                 Assert.Equal(1, (int)Scalar(conn, "SELECT COUNT(*) FROM Customers WHERE Name LIKE N'%iade%'"));
+                // The one match must be that row, with its name intact.
+                AssertRows(conn, "SELECT Code, Name FROM Customers WHERE Name LIKE N'%iade%'",
+                    new object[] { "A", "İade Ltd" });
             }
         }
 
@@ -170,6 +210,13 @@
                 // the next command.
                 var dup = Assert.Throws<SqlException>(() => Exec(conn, "INSERT INTO Customers (Code, Name) VALUES ('X1', 'Two')"));
                 Assert.Equal(2627, dup.Number);
+                // The rejected insert must not have touched the row that was already there.
+                AssertRows(conn, "SELECT Code, Name FROM Customers ORDER BY Code", new object[] { "X1", "One" });
+                // A statement fails as a whole. X2 would be accepted on its own, but it must not
+                // stay behind when the other row of the same insert is a duplicate.
+                dup = Assert.Throws<SqlException>(() => Exec(conn, "INSERT INTO Customers (Code, Name) VALUES ('X2', 'Other'), ('X1', 'Two')"));
+                Assert.Equal(2627, dup.Number);
+                AssertRows(conn, "SELECT Code, Name FROM Customers ORDER BY Code", new object[] { "X1", "One" });
                 // 208 is the invalid-object-name error.
                 var missing = Assert.Throws<SqlException>(() => Exec(conn, "SELECT * FROM dbo.NoSuchTable"));
                 Assert.Equal(208, missing.Number);
@@ -204,6 +251,20 @@
                     Exec(conn, "INSERT INTO Customers (Code, Name) VALUES ('T2', 'Kept')", tx);
                     tx.Commit();
                 }
+                // The stored row must be the committed one, which a count cannot tell from T1. ID is
+                // left out, because a rollback does not give identity values back.
+                AssertRows(conn, "SELECT Code, Name FROM Customers", new object[] { "T2", "Kept" });
+                // A rollback must also restore changed and deleted rows, not only take back
+                // inserts.
+                using (var tx = conn.BeginTransaction())
+                {
+                    Exec(conn, "UPDATE Customers SET Name = 'Changed' WHERE Code = 'T2'", tx);
+                    Assert.Equal("Changed", Scalar(conn, "SELECT Name FROM Customers WHERE Code = 'T2'", tx));
+                    Exec(conn, "DELETE FROM Customers WHERE Code = 'T2'", tx);
+                    Assert.Equal(0, (int)Scalar(conn, "SELECT COUNT(*) FROM Customers", tx));
+                    tx.Rollback();
+                }
+                AssertRows(conn, "SELECT Code, Name FROM Customers", new object[] { "T2", "Kept" });
                 // Only the committed row remains, so the count is 1.
                 Assert.Equal(1, (int)Scalar(conn, "SELECT COUNT(*) FROM Customers"));
             }
@@ -252,15 +313,35 @@
                     Assert.Equal(when.Date, r.GetDateTime(3));
                     Assert.True(r.GetBoolean(4));
                     Assert.Equal((byte)3, r.GetByte(5));
-                }
+                    Assert.False(r.Read());
+                }
+                // The second line leaves out DueDate and IsPaid, so the date must come back as NULL
+                // and the flag with its default of 0.
+                using (var cmd = new SqlCommand("INSERT INTO Lines (Price, VatRate, Created, Kind) VALUES (@p, @v, @c, @k)", conn))
+                {
+                    cmd.Parameters.AddWithValue("@p", 10.5m);
+                    cmd.Parameters.AddWithValue("@v", 8m);
+                    cmd.Parameters.AddWithValue("@c", when.AddDays(1));
+                    cmd.Parameters.AddWithValue("@k", (byte)0);
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                }
+                AssertRows(conn, "SELECT ID, Price, VatRate, Created, DueDate, IsPaid, Kind FROM Lines ORDER BY ID",
+                    new object[] { 1, 1234.56m, 18m, when, when.Date, true, (byte)3 },
+                    new object[] { 2, 10.5m, 8m, when.AddDays(1), DBNull.Value, false, (byte)0 });
+                // Now that an unpaid line is stored too, the filter has a row to leave out.
+                AssertRows(conn, "SELECT ID FROM Lines WHERE IsPaid = 1 ORDER BY ID", new object[] { 1 });
                 // SqlDataAdapter.Fill builds the DataTable columns from the result's metadata.
                 // These assertions check the CLR type chosen for decimal, datetime and bit.
                 var table = new DataTable();
-                using (var adapter = new SqlDataAdapter("SELECT Price, Created, IsPaid FROM Lines", conn))
+                using (var adapter = new SqlDataAdapter("SELECT Price, Created, IsPaid FROM Lines ORDER BY Price DESC", conn))
                     adapter.Fill(table);
                 Assert.Equal(typeof(decimal), table.Columns["Price"].DataType);
                 Assert.Equal(typeof(DateTime), table.Columns["Created"].DataType);
                 Assert.Equal(typeof(bool), table.Columns["IsPaid"].DataType);
+                // The values must arrive in the table as well, the dearer line first.
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal(new object[] { 1234.56m, when, true }, table.Rows[0].ItemArray);
+                Assert.Equal(new object[] { 10.5m, when.AddDays(1), false }, table.Rows[1].ItemArray);
             }
         }
         // ---- bulk copy ----
@@ -304,9 +385,13 @@
                     Assert.Equal(new object[] { 1, "Çağrı Işık", 12.3456m, when, true }, new[] { r[0], r[1], r[2], r[3], r[4] });
                     Assert.True(r.Read());
                     Assert.Equal(-0.5m, r.GetDecimal(2));
-                    Assert.True(r.Read());
+                    Assert.Equal(new object[] { 2, "yeni", -0.5m, when.Date, true }, new[] { r[0], r[1], r[2], r[3], r[4] });
+                    Assert.True(r.Read());
+                    Assert.Equal(3, r.GetInt32(0));
                     Assert.True(r.IsDBNull(1) && r.IsDBNull(2) && r.IsDBNull(3));
                     Assert.False(r.GetBoolean(4));
+                    // Three rows were copied, so there is no fourth.
+                    Assert.False(r.Read());
                 }
                 // The leading semicolon ends any previous statement, as a WITH clause requires.
                 // ROW_NUMBER keeps one staging row per Code, so MERGE never matches a target row
@@ -321,6 +406,13 @@
                 Assert.Equal(3, Scalar(conn, "SELECT COUNT(*) FROM Aliases"));
                 Assert.Equal("yeni", Scalar(conn, "SELECT Name FROM Aliases WHERE Code = 2"));
                 Assert.Equal(when, Scalar(conn, "SELECT Since FROM Aliases WHERE Code = 1"));
+                // Codes 1 and 3 carry every staged value. Code 2 takes only Name and Active, so its
+                // Rate and Since are still NULL although the staging row has both. ID is left out,
+                // because the order in which MERGE numbers its inserts is not fixed.
+                AssertRows(conn, "SELECT Code, Name, Rate, Since, Active FROM Aliases ORDER BY Code",
+                    new object[] { 1, "Çağrı Işık", 12.3456m, when, true },
+                    new object[] { 2, "yeni", DBNull.Value, DBNull.Value, true },
+                    new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value, false });
             }
         }
     }
